Text lookups on OCR results only succeed when the recognised line matches the query character for character, spaces included. Windows OCR often puts spaces between Chinese characters, and sometimes full-width ones. A line read as "挑 战" is then not found when a caller asks for "挑战", so screen checks fail depending on how the engine split the glyphs. Callers need a way to ask for whitespace-insensitive matching when they look up text in OCR lines. The current exact matching must stay the default for everyone who does not opt in.

Today `Contains` and `Find` both walk the merged OCR lines and test `line.Text.Contains(text, StringComparison.Ordinal)`. The test is ordinal and exact. Any whitespace the OCR engine places inside a line becomes part of the haystack, while the query a caller writes in code normally has none. `ReadMerged` collects lines from three scales, and each scale can split the same glyphs differently. For the same on-screen label, one line may come back as "挑战" and another as "挑 战". Whether a lookup succeeds then depends on which variant landed in the list, and that is exactly the kind of flakiness a screen-recognition helper should not have.

I have considered normalising the text once, inside `ReadMerged`, before the lines are stored. That would change what every caller gets back. The helper in `Workbench.Templates.cs` calls `ReadMerged(png)` and probably displays or matches the raw text. The cached lists in `OcrFrameCache` would also start holding a different form of the text than before. Normalising at read time also throws away information a caller might want, such as the original spacing. Putting the option on the matching side keeps `ReadMerged`, its cache keys and its output exactly as they are.

I have also considered changing `ContainsSameLine` so that "挑 战" and "挑战" at nearby centres count as duplicates. That is a reasonable follow-up. However, it changes the number of lines `ReadMerged` returns, and callers would notice, so it does not belong in this change.

The option is an optional trailing parameter, `ignoreWhitespace`, on both `Contains` and `Find`, defaulting to `false`. With the default, the query is passed through untouched and each line's `Text` is compared as it is. That is the same ordinal `Contains` call as now, so existing call sites compile and behave identically. When a caller passes `true`, whitespace is stripped from the query once, before the loop. Whitespace is also stripped from each line's text before the ordinal substring test. The comparison stays ordinal, because case folding or culture rules are not what this is about.

For the stripping I use `char.IsWhiteSpace`. It covers the ASCII space and tab, and also U+3000, the ideographic space, which is the variant most likely to appear between Chinese characters. A `StringBuilder` pre-sized to the input length keeps this cheap. That needs a `using System.Text;` at the top, since the file currently imports only `System.Collections.Generic` and `System.Drawing`. `StringComparison`, `Math` and `char` already resolve without an explicit `using System;`, so implicit usings are evidently in effect and nothing else is needed.

The per-line test goes into a small private `LineMatches` helper, so that `Contains` and `Find` cannot drift apart. Without it, each method would hold its own copy of the branch. `Contains` could simply become `Find(...) is not null`. I leave both loops as they are, because that keeps the existing shape of the file and avoids depending on whether `OcrTextLine` is a class or a struct.

`Find` still returns the original `OcrTextLine` object, whose `Text` still holds the spaces. Only the comparison sees the stripped form. That matters because callers probably use the returned line's `CenterX` and `CenterY` to click, and those values must come from the real recognised line.

Here is a concrete case. Suppose a line's `Text` is "挑 战" and the query is "挑战". Today, and with the default `ignoreWhitespace: false`, `Contains` returns `false` and `Find` returns `null`. With `ignoreWhitespace: true`, the line text becomes "挑战", the query stays "挑战", so `Contains` returns `true` and `Find` returns the "挑 战" line itself. A second case: if the line is "开始　战斗" with an ideographic space and the query is "开始 战斗" with an ASCII space, the exact match fails. In whitespace-insensitive mode both sides reduce to "开始战斗" and the match succeeds.

There is one edge case to document. A query that is made only of whitespace reduces to the empty string in the new mode. Ordinal `Contains` with an empty needle is true for any line, so such a query matches the first line, just as an empty query already does in exact mode today. I keep that consistent rather than inventing a special rule. An empty line list still yields `false` and `null` in both modes, since the loop never runs.

Tests should pin down five things. The default calls must behave exactly as before, with "挑 战" not matching "挑战". With the flag set, ASCII spaces, tabs and U+3000 inside either the line or the query are all ignored. `Find` returns the untouched original line, so its `Text` still contains the space and its centre coordinates are unchanged. With the flag set, a query that differs in more than whitespace, such as "挑战" against "挑站", still does not match. Finally, when several lines match after stripping, `Find` returns the first one in list order, because the loop order is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 
 namespace YysHelper.Core.Vision;
@@ -47,11 +48,16 @@
         return merged;
     }
 
-    public static bool Contains(IReadOnlyList<OcrTextLine> lines, string text)
+    /// <summary>
+    /// ignoreWhitespace=true 时比较前去掉行文本与查询中的所有空白（含全角空格），
+    /// 用于应对 OCR 在汉字之间插入空格的情况。
+    /// </summary>
+    public static bool Contains(IReadOnlyList<OcrTextLine> lines, string text, bool ignoreWhitespace = false)
     {
+        var query = ignoreWhitespace ? StripWhitespace(text) : text;
         foreach (var line in lines)
         {
-            if (line.Text.Contains(text, StringComparison.Ordinal))
+            if (LineMatches(line, query, ignoreWhitespace))
             {
                 return true;
             }
@@ -60,11 +66,15 @@
         return false;
     }
 
-    public static OcrTextLine? Find(IReadOnlyList<OcrTextLine> lines, string text)
+    /// <summary>
+    /// ignoreWhitespace=true 时忽略空白进行匹配；返回的仍是原始识别行（Text 保留原有空格）。
+    /// </summary>
+    public static OcrTextLine? Find(IReadOnlyList<OcrTextLine> lines, string text, bool ignoreWhitespace = false)
     {
+        var query = ignoreWhitespace ? StripWhitespace(text) : text;
         foreach (var line in lines)
         {
-            if (line.Text.Contains(text, StringComparison.Ordinal))
+            if (LineMatches(line, query, ignoreWhitespace))
             {
                 return line;
             }
@@ -88,4 +98,24 @@
 
         return false;
     }
+
+    private static bool LineMatches(OcrTextLine line, string query, bool ignoreWhitespace)
+    {
+        var lineText = ignoreWhitespace ? StripWhitespace(line.Text) : line.Text;
+        return lineText.Contains(query, StringComparison.Ordinal);
+    }
+
+    private static string StripWhitespace(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if (!char.IsWhiteSpace(ch))
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
